When a tap on the kitty box top menu comes back with a button index that no branch handles, the menu still clears the footer hint and closes itself and its list. No target screen is added, so the player is left with nothing to interact with. Such taps should leave the menu as it is.

The page data can also disagree with the button count, with too few image paths or subtitles or an empty path. That should fail at load time with a message that says what is wrong, not later inside the list with no context.

Touch handles a quick tap in three separate steps, each keyed on the index that menuList.GetItemIndexAt returns. A sound is queued when num>=0. The hint is cleared when num!=-1. Then a chain of else-if branches adds the party, exchange, mix, evolution-mix or possession screen for indices 0 to 4. A final num!=-1 check calls menuList.ExitScreen() and ExitScreen(). Each of the three guards has a different condition, and none of them is tied to the chain. Any index that is not -1 therefore closes the menu, whether or not a screen was added for it.

Two kinds of index get through that gap. The first is a negative value other than -1. Take num=-2. No sound plays because -2>=0 is false. The hint is cleared because -2!=-1. None of the five branches match, and then both the list and this screen exit. The second is an index past the last button. Take num=5. The sound plays, the hint is cleared, no branch matches, and the menu closes the same way. In both cases the player loses the kitty box menu and gets nothing in its place. From the player's side that looks like a hang, and nothing explains it. The list is a separate screen built from a copy of bData, so it can drift out of step with this class. That makes these inputs a real risk, not a theoretical one.

After the change, -1 still means that nothing was hit, and the method returns straight away. That is what happens today for -1: no sound, no hint change, no exit. Any other index below 0 or at or above buttonCount is also ignored, with no sound and the hint left alone. Indices 0 to 4 do exactly what they do now, in the same order: sound, clear the hint, run the tutorial checks for the party or mix branch, add the target screen, then exit the list and the menu.

I also give the else-if chain a final else that marks the tap as not opened. The range check uses buttonCount, a field set to 5, while the chain hard-codes five branches. If someone later raises the count, an index could pass the range check and still match no branch. Without that final else, the old behaviour of closing onto nothing would come back. When no branch matched, the footer hint cleared a moment earlier is restored, the method returns and the menu stays open. Restoring the hint means it has to be the same hint LoadContent set. So the key moves into a private constant that both places use, and the two cannot drift apart.

I considered building the target screen first and only then doing the sound and the hint. That would let one null check decide everything. But it would run the tutorial side effects and the screen constructors before the sound and the hint clear, which changes the order for valid taps. The range check plus the opened flag keeps the present order for every index that works today. It also needs no type name for the screens, which this file never spells out.

The second weakness is in LoadContent. bData.count is set from buttonCount, while bData.itemNames and bData.subtitles are set to grph_ and text_ with no check that their lengths agree. Today all three are 5. If one array loses an entry, the list is told there are five buttons but gets only four paths. The failure would probably surface deep inside FriendsStageScreen as an index error that does not say which screen or which array caused it. An empty image path would likewise surface as a failed content load with an unhelpful path.

So LoadContent checks the page data right after base.LoadContent(), before the footer or the list is added to the manager. If grph_.Length or text_.Length differs from buttonCount, it throws an InvalidOperationException whose message gives the button count and both lengths. If an image path is null or empty, the message gives the index of that button. For example, four image paths and five subtitles would produce "KittyBoxMenuScreen: the menu has 5 buttons but 4 image paths and 5 subtitles." I qualify the exception as System.InvalidOperationException rather than adding a using for one name. string.Format needs no import.

Throwing is right here, where ignoring was right in Touch. A mismatch in LoadContent is a mistake in this class's own constants, and it is present every time the screen loads. Failing loudly with the exact numbers is the quickest way to find it. An odd index in Touch comes from a single tap at run time. Ignoring that tap costs the player nothing, while throwing would crash the game over it.

Subtitles are allowed to be empty, and today they all are string.Empty, so only their count is checked. The IntSlotB handling is left alone. It builds a six-entry flag array for five buttons, which is at least as long as the button count, and the tutorial values it rewrites are part of the saved flow. Touch's tutorial gate, the resume check and the FrameCount guard are also unchanged. They return before the tap handling and do not depend on the index.

Several comments need mending. The one above GetItemIndexAt claims that any index other than -1 clears the hint and closes the menu, which stops being true. It is replaced by comments stating that -1 means no hit, that out-of-range indices are ignored, and that the close happens only after a target screen was added. The file header says that a quick tap routes to one of the five screens and then closes the menu and the list. It gains a sentence saying that a tap on an index without a target leaves the menu open.

A test should pin down the following. An index of -1 or -2 leaves the menu on the manager with the hint still set. An index of 5 does the same and queues no sound. Index 0 in tutorial wait state 31898 still sets IntSlotB to 12 and opens the party screen, and index 2 in 38979 still sets it to 7. LoadContent on a subclass or build with mismatched arrays throws with the counts in the message before any screen is added. Callers that construct the menu, such as MyPageScene, FooterScreen and PossessionScreen with new KittyBoxMenuScreen(), see no difference with the current five-entry arrays.

@@ -1,7 +1,9 @@
 /*
  * Kitty box top menu. It shows a five-button list through a FriendsStageScreen and routes a quick
  * tap to the party, exchange, mix, evolution-mix or possession screen, then closes itself and the
- * list. LoadContent sets up the footer, caches character statuses, fills the page data and starts
+ * list. A tap on an index with no target screen is ignored and the menu stays open. LoadContent
+ * checks the page data against the button count, sets up the footer, caches character statuses,
+ * fills the page data and starts
  * the tutorial. Update drives the tutorial first and handles pending server requests only while
  * Tutorial.exec returns false. SlotInfo is the slot record that PanelInfoScreen draws from.
  */
@@ -27,6 +29,11 @@
 	private const int StateEvoMix=4;
 	
 	private const int StatePossession=5;
+	
+	/// <summary>
+	/// Footer hint shown while the menu is open. Touch restores it when a tap opens nothing.
+	/// </summary>
+	private const string HintKey="HINT_KITTYBOX_TOP";
 	
 	/// <summary>
 	/// Starts at 0, the only value that Touch responds to.
@@ -132,9 +139,22 @@
 	
 	public override void LoadContent(){
 		base.LoadContent();
+		// The list is told buttonCount buttons and reads one image path and one subtitle for each,
+		// so a mismatch is reported here, before any screen is added, with the counts involved.
+		if(grph_.Length!=buttonCount||text_.Length!=buttonCount){
+			throw new System.InvalidOperationException(string.Format(
+				"KittyBoxMenuScreen: the menu has {0} buttons but {1} image paths and {2} subtitles.",
+				buttonCount,grph_.Length,text_.Length));
+		}
+		for(int b=0;b<buttonCount;b++){
+			if(string.IsNullOrEmpty(grph_[b])){
+				throw new System.InvalidOperationException(string.Format(
+					"KittyBoxMenuScreen: button {0} has no image path.",b));
+			}
+		}
 		Manager.AddScreen(FooterScreen.CreateInstance(this));
 		FooterScreen.GetInstance().SetTitleSprite("header/header_title_kittybox");
-		FooterScreen.GetInstance().SetHintFormatted(true,"HINT_KITTYBOX_TOP");
+		FooterScreen.GetInstance().SetHintFormatted(true,HintKey);
 		FooterScreen.GetInstance().SetHintPosition(false);
 		FooterScreen.GetInstance().SetFooterVisible(true);
 		GameState.CacheAllCharacterStatuses();
@@ -233,19 +253,19 @@
 				return;
 			}
 			if(tl.IsQuickTap(36)){
-				// Gives the index of the tapped button. A sound plays only for indices from 0
-				// upward. Any index other than -1 clears the hint and, after the target screen is
-				// added, closes this menu and its list.
+				// Gives the index of the tapped button, or -1 when the tap hits none of them.
 				int num=menuList.GetItemIndexAt(tl,0);
-				
-				if(num>=0){
-					Engine.Sound.QueueSe(1);
-				}
-                
-				if(num!=-1){
-					FooterScreen.GetInstance().SetHintFormatted(false,string.Empty);
-				}
-                
+				if(num==-1){
+					return;
+				}
+				// An index outside the button range has no target screen. It is ignored without a
+				// sound, so the menu and its hint stay as they are instead of closing onto nothing.
+				if(num<0||num>=buttonCount){
+					return;
+				}
+				Engine.Sound.QueueSe(1);
+				FooterScreen.GetInstance().SetHintFormatted(false,string.Empty);
+				bool opened=true;
 				if(num==0){
 					// In this tutorial wait state the popup is closed and IntSlotB is set to 12
 					// before the party screen opens; the mix branch does the same with its own
@@ -267,12 +287,18 @@
 					Manager.AddScreen(new EvoMixScreen());
 				}else if(num==4){
 					Manager.AddScreen(new PossessionScreen());
-				}
-                
-				if(num!=-1){
-					menuList.ExitScreen();
-					ExitScreen();
-				}
+				}else{
+					// buttonCount allows an index that no branch handles.
+					opened=false;
+				}
+				if(!opened){
+					// Restores the hint cleared above and keeps the menu open.
+					FooterScreen.GetInstance().SetHintFormatted(true,HintKey);
+					return;
+				}
+				// After the target screen is added, closes this menu and its list.
+				menuList.ExitScreen();
+				ExitScreen();
 			}
 
 		}
